The helpers that act as another user against the server stand-in fail in ways that say nothing useful. If the server answers with an error page, empty text or a JSON list, Post returns null or throws a bare cast error. Other then fails later with a null reference or a missing-key error that names neither the call nor what came back. A connection failure surfaces as an AggregateException. When one of these helpers breaks, the failure should name the call, the HTTP status and what the server actually said, or which field was missing and what the answer held. That way a broken server path can be told apart from a broken test.

Today Post turns its name/value pairs into a form and posts it to the stand-in's meets endpoint. It reads the body as text and casts whatever MiniJSON.Json.Deserialize makes of it straight to a string-keyed dictionary. Nothing looks at the status code. Nothing checks that the body was a JSON object. Other then indexes the dictionary with a direct key lookup and double casts, (int)(long)login["UserId"] and (string)login["LoginCode"]. It does the same with UserCode from the second post.

So every failure on the server side shows up one or two steps away from its cause. Take Other's first call, Post("c", 11, "u", 0, "q", ""). Suppose the server answers with an HTML error page. MiniJSON probably gives null for text that is not JSON, so Post returns null and login["UserId"] throws a NullReferenceException inside Other. Suppose instead the answer is a JSON list. Then the cast in Post throws an InvalidCastException that names no call. Suppose it is a JSON object such as {"Error":3}. Then the lookup throws KeyNotFoundException with no key name and no hint of what the server sent. If the stand-in is not listening at all, .Result wraps the HttpRequestException in an AggregateException, and its message only says that errors occurred.

The helpers exist so that tests can act as a second user: sign in, fetch a user code, upload a visit. Several tests lean on them. Town tests read saved state through Post("c", 46, ...), and call tests post a meet result for another user. A failure in that plumbing should read as a plumbing failure, so I want the message to carry everything needed to see what went wrong.

Within Post, I keep the request exactly as it is: same endpoint, same form encoding, same field order. I only change what happens around it. The HttpClient calls go inside a try. An AggregateException is rethrown as an InvalidOperationException whose message names the fields and the server prefix and gives the base exception's message. The base exception stays as the inner exception, so nothing is lost. After the body is read, I deserialize with an as-cast instead of a hard cast. If the result is not a dictionary, I throw with the fields, the numeric status code and the body. That covers both invalid text (null) and a list in one branch.

I also reject an odd number of arguments up front. Today Post("c", 11, "u") fails with an IndexOutOfRangeException from fields[i + 1]. The new ArgumentException says that names and values come in pairs and how many arguments were given. A null value still fails on ToString as before. I leave that alone, since no current caller passes one.

I do not throw on a non-success status by itself. A test may deliberately post something the server refuses, and that test can still expect a JSON object describing the refusal. Failing on the status would break such a test. The status only enters the message when the body is unusable as well. That keeps every answer that works today working. The only Post results that change are null, which no caller can use because every one of them indexes or discards the result, and the cast exception.

The fields can be long. ToyUser sends a whole visit as base64url in "d", and dumping that into an assertion message would drown the rest. So a small private formatter renders the form as {c=44, u=..., d=...}, and a clipping helper cuts any value or body over 200 characters. The clipped text keeps its first 200 characters and gives the full length in parentheses. Dictionary enumeration follows insertion order in practice, which is good enough for a message. Nothing depends on that order.

For Other, I want the missing-field case to say which call it was, which key was wanted and which keys the answer did hold. I add a protected generic field reader for that. It takes the answer, the key and a short description of the call. It throws when the key is absent and names the keys present. It also throws when the value is not of the requested type, naming the type it actually has, or "null". With {"Error":3} the message becomes "The answer to sign-in (c=11) has no UserId; it holds Error." The id is still read as a long and narrowed to int, exactly as now, so a normal sign-in gives the same id, login code and user code as before. The reader is protected rather than private because tests that read saved state through Post can use the same reporting. None has to, though, and none is changed here.

One edge is a null LoginCode. Today (string)null passes silently, and the next post fails with a NullReferenceException when it calls ToString on the null z. The reader now rejects it, because a null value is not a string. A sign-in without a login code is broken, so this sharpens the fixture rather than loosening it.

ToyUser needs no change of its own. It still ignores the upload's answer, but that answer now passes through the stricter Post. An upload that comes back as an error page stops the test at the upload, instead of letting it run on with a user who has no toy characters. Send, SignIn and the Unity-side helpers are untouched. Send keeps returning null when no answer comes, as its comment says.

What a test should pin down follows from this. A normal Other() still yields a positive id and non-empty codes. A post with an odd number of arguments throws ArgumentException. A post to a command the stand-in answers with non-JSON text throws an InvalidOperationException that contains "c=" and the status. Whether such a command exists on the stand-in still has to be checked; if none does, that case is better covered by stopping the server first and checking that the message names the prefix. The existing callers compile unchanged, because Post's signature and return type stay the same and Other and ToyUser keep their tuple shapes.

@@ -47,25 +47,44 @@
             return Send("GetInit", app.userId, app.version, app.keycode);
         }
 
-        /// <summary>Posts to the server as another user's app would; the answer as MiniJSON reads it.</summary>
+        /// <summary>Posts to the server as another user's app would; the answer as MiniJSON reads it.
+        /// Fails, naming the fields, the status and what came back, when the answer is no JSON object.</summary>
         protected System.Collections.Generic.Dictionary<string, object> Post(params object[] fields)
         {
+            if (fields.Length % 2 != 0) { throw new ArgumentException("Post takes names and values in pairs; " + fields.Length + " were given.", "fields"); }
             var form = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 0; i < fields.Length; i += 2) { form[(string)fields[i]] = fields[i + 1].ToString(); }
+            string call = Describe(form);
+            System.Net.Http.HttpResponseMessage response;
+            string text;
             using (var client = new System.Net.Http.HttpClient())
             {
-                string text = client.PostAsync(server.prefix + "api/meets.php", new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-                return (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+                try
+                {
+                    response = client.PostAsync(server.prefix + "api/meets.php", new System.Net.Http.FormUrlEncodedContent(form)).Result;
+                    text = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (AggregateException e)
+                {
+                    Exception cause = e.GetBaseException();
+                    throw new InvalidOperationException("Posting " + call + " to " + server.prefix + " failed: " + cause.Message, cause);
+                }
             }
+            var answer = MiniJSON.Json.Deserialize(text) as System.Collections.Generic.Dictionary<string, object>;
+            if (answer == null)
+            {
+                throw new InvalidOperationException("Posting " + call + " answered " + (int)response.StatusCode + " with no JSON object: " + Clip(text));
+            }
+            return answer;
         }
 
         /// <summary>Another user, signed in: id, login code and user code.</summary>
         protected (int id, string z, string code) Other()
         {
             var login = Post("c", 11, "u", 0, "q", "");
-            int id = (int)(long)login["UserId"];
-            string z = (string)login["LoginCode"];
-            return (id, z, (string)Post("c", 46, "u", id, "z", z)["UserCode"]);
+            int id = (int)Field<long>(login, "UserId", "sign-in (c=11)");
+            string z = Field<string>(login, "LoginCode", "sign-in (c=11)");
+            return (id, z, Field<string>(Post("c", 46, "u", id, "z", z), "UserCode", "user code (c=46)"));
         }
 
         /// <summary>Another user whose characters come from a toy (MIX2): the sample visit.</summary>
@@ -118,5 +137,32 @@
             Simulator.RunUntil(() => answer != null, 30);
             return answer;
         }
+
+        /// <summary>One field of a server answer; fails naming the call and the keys the answer holds when it is missing or of another type.</summary>
+        protected static T Field<T>(System.Collections.Generic.Dictionary<string, object> answer, string key, string call)
+        {
+            object value;
+            if (!answer.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException("The answer to " + call + " has no " + key + "; it holds " + string.Join(", ", answer.Keys) + ".");
+            }
+            if (value is T) { return (T)value; }
+            throw new InvalidOperationException("The answer to " + call + " holds " + key + " as " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+        }
+
+        /// <summary>The fields of a post as a message shows them, long values cut short.</summary>
+        private static string Describe(System.Collections.Generic.Dictionary<string, string> form)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var pair in form) { parts.Add(pair.Key + "=" + Clip(pair.Value)); }
+            return "{" + string.Join(", ", parts) + "}";
+        }
+
+        /// <summary>Text cut to a length a failure message can carry.</summary>
+        private static string Clip(string text)
+        {
+            const int limit = 200;
+            return text.Length <= limit ? text : text.Substring(0, limit) + "... (" + text.Length + " chars)";
+        }
     }
 }
